When an incoming parameter or vehicle id is offered a second, different stored id during a non-bridge import, the cache logs a fixed message, returns false and keeps the first id. The message does not say which ids clashed, and code that ignores the result cannot find out later. After the mappings are collected, a caller should be able to ask the cache whether any clashes occurred and, for parameters and vehicles separately, get the incoming id, the id kept and the id refused. A repeated identical clash should count once. Existing results and messages stay as they are.

The cache translates incoming ids to stored ids through two dictionaries, m_ParameterIdMap and m_VehicleIdMap. When an id that already has an entry arrives with another target, the add method logs a fixed sentence through SysError and returns false. Nothing else happens in that branch, so the only lasting trace is a message such as "Invalid parameter keys found in NonBridgeCache import!", which carries no id at all.

That would be tolerable if every caller acted on the bool, but they don't. The import helper calls AddParameterMapping and AddVehicleMapping as bare statements, and the database manager does the same with AddVehicleMapping. The refusal is therefore dropped where it happens. Later the bridge import driver asks whether a mapping exists and, if so, reads it. For a clashing id the answer is yes, and the id it gets is the first one, with no hint that another was refused.

The consequence is a quiet one. Suppose parameter 7 is mapped to 42 and then offered 43. References to 7 get remapped to 42, which may be wrong for whatever row asked for 43. I can't decide inside the cache which of the two is right, and first-wins is the documented rule, so I leave that alone. What the cache can do is keep the facts, so that whoever drives the import can judge them before anything is written.

One option is to make the messages carry the ids. That changes existing texts, and it still leaves a program needing the answer to dig through an error log that probably holds entries from elsewhere too. Throwing on a clash is another, but the file's header says these helpers log instead of throwing, and an import that finishes today would start to fail. Checking the bool at each call site works in principle, yet every site would need its own bookkeeping for something this object already knows.

So the object that holds the maps also holds the clashes. Each one is a small NonBridgeImportIdConflict with IncomingId, KeptId and RejectedId. All three are needed: the incoming id says whose references are affected, and the other two say which stored rows compete. A plain list of incoming ids would send the reader back to the source data to learn what was refused.

Parameters and vehicles get separate lists, ParameterIdConflicts and VehicleIdConflicts, because the same integer can occur in both id spaces and mean unrelated things. HasIdConflicts covers the common question of whether anything clashed at all, without making the caller count both lists. I return them as ReadOnlyCollection views. The payload lists next to them are meant to be filled from outside, but a clash is something only the add methods should record. That type needs the System.Collections.ObjectModel import.

Take the parameter pairs 7 to 42, then 7 to 43. Under the present lines the second call logs, returns false, and the cache ends up with nothing that mentions 43. Under the new lines the second call still logs the same sentence and returns false, and ParameterIdConflicts then has one entry with IncomingId 7, KeptId 42 and RejectedId 43. HasIdConflicts is true, while VehicleIdConflicts stays empty.

Repeats need a decision. If 7 to 43 arrives three times, perhaps because several rows share the parameter, three identical entries would only inflate the count, so RecordIdConflict returns early when the same incoming id and refused id are already there. The log still gets its message each time, as it does now. Offering 7 to 44 as well is a different clash and gets its own entry, again with KeptId 42. Comparing those two values is enough, since the kept id for a given incoming id doesn't change once it is in the map.

The duplicate check walks the list. Clashes should be rare, so a linear scan over a handful of entries is fine, and it keeps them in the order they occurred, which a hash set would not promise. Both add methods share the one helper, so the two kinds of id can't drift apart in how they treat repeats.

The views are live rather than snapshots. That matters here because the database manager adds vehicle mappings of its own, probably later than the helper's. A caller that looks at HasIdConflicts straight after the check may see false and still see true once the vehicles are stored. Whoever adopts this should ask at the point where the answer is needed, or ask twice; that ordering still has to be checked when a caller is wired up. No caller has to change for the present behaviour to continue.

I leave failed lookups out of this. The driver checks for a mapping before it reads one, so a miss is already a case it handles, whereas a clash is precisely the case that check can't reveal. Mixing the two would also blur what HasIdConflicts means. The header comment gains a sentence saying that conflicts are kept, since it is where a reader learns how the map helpers behave.

A test should pin down a fresh cache with no clashes, an identical repeat of 7 to 42 that records nothing, and the 7 to 42 then 43 case with all three values. It should also send 43 twice and expect one entry, then 44 and expect two, in that order. The same sequence through AddVehicleMapping must fill only the vehicle list. Finally, the return values should be asserted alongside, true for the first and identical pairs and false for every clash, because those are what existing callers get today.

@@ -2,15 +2,35 @@
  * Holds the outcome of a non-bridge import check. There are eight lists of rows to insert, filled
  * by NonBridgeImportHelper, and two maps that translate incoming parameter and vehicle ids to ids
  * already in the store. The map helpers accept a repeat of an identical pair, reject a conflicting
- * one, and log misses and conflicts through SysError instead of throwing.
+ * one, and log misses and conflicts through SysError instead of throwing. Rejected conflicts are
+ * also kept here with their ids, so the import can be judged after the maps are filled.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BELNETEC.BrDR.Payload.Cache;
 using BELNETEC.BrDR.Payload.Sys;
 using BELNETEC.BrDR.Sys.Error;
 
 namespace BELNETEC.BrDR.Domain.Manager.BridgeImportExport
 {
+    /// <summary>
+    /// One incoming id that was offered a second, different stored id. KeptId is the id still in
+    /// the map, RejectedId the one that was refused.
+    /// </summary>
+    public class NonBridgeImportIdConflict
+    {
+        public NonBridgeImportIdConflict(int iIncomingId, int iKeptId, int iRejectedId)
+        {
+            IncomingId = iIncomingId;
+            KeptId = iKeptId;
+            RejectedId = iRejectedId;
+        }
+
+        public int IncomingId { get; private set; }
+        public int KeptId { get; private set; }
+        public int RejectedId { get; private set; }
+    }
+
     public class NonBridgeImportPayloadCache
     {
         /// <summary>
@@ -18,6 +38,9 @@
         /// </summary>
         private Dictionary<int, int> m_ParameterIdMap = new Dictionary<int, int>();
         private Dictionary<int, int> m_VehicleIdMap = new Dictionary<int, int>();
+        private List<NonBridgeImportIdConflict> m_ParameterIdConflicts = new List<NonBridgeImportIdConflict>();
+        private List<NonBridgeImportIdConflict> m_VehicleIdConflicts = new List<NonBridgeImportIdConflict>();
+
         public NonBridgeImportPayloadCache()
         {
             SysAnalysisModulePayloadList = new List<AbwSysAnalysisModulePayload>();
@@ -40,6 +63,47 @@
         public List<AbwLibVehiclePayloadCache> LibVehiclePayloadCacheList { get; private set; }
 
         /// <summary>
+        /// Parameter mappings refused so far, in the order they occurred. The view is live: later
+        /// conflicts show up in it.
+        /// </summary>
+        public ReadOnlyCollection<NonBridgeImportIdConflict> ParameterIdConflicts
+        {
+            get { return m_ParameterIdConflicts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Vehicle mappings refused so far, with the same rules as ParameterIdConflicts.
+        /// </summary>
+        public ReadOnlyCollection<NonBridgeImportIdConflict> VehicleIdConflicts
+        {
+            get { return m_VehicleIdConflicts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once any parameter or vehicle mapping has been refused.
+        /// </summary>
+        public bool HasIdConflicts
+        {
+            get { return m_ParameterIdConflicts.Count > 0 || m_VehicleIdConflicts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keeps one entry per incoming id and refused id, however often the pair is repeated.
+        /// </summary>
+        private static void RecordIdConflict(List<NonBridgeImportIdConflict> conflicts, int iOldId, int iKeptId, int iRejectedId)
+        {
+            foreach (NonBridgeImportIdConflict conflict in conflicts)
+            {
+                if (conflict.IncomingId == iOldId && conflict.RejectedId == iRejectedId)
+                {
+                    return;
+                }
+            }
+
+            conflicts.Add(new NonBridgeImportIdConflict(iOldId, iKeptId, iRejectedId));
+        }
+
+        /// <summary>
         /// Adding 7 to 42 twice returns true both times. Adding 7 to 43 afterwards logs an error,
         /// returns false and keeps 42.
         /// </summary>
@@ -50,6 +114,7 @@
                 if (m_ParameterIdMap[iOldId] != iNewId)
                 {
                     SysError.Add("Invalid parameter keys found in NonBridgeCache import!");
+                    RecordIdConflict(m_ParameterIdConflicts, iOldId, m_ParameterIdMap[iOldId], iNewId);
                     return false;
                 }
                 return true;
@@ -89,6 +154,7 @@
                 if (m_VehicleIdMap[iOldId] != iNewId)
                 {
                     SysError.Add("Invalid vehicle keys found in NonBridgeCache import!");
+                    RecordIdConflict(m_VehicleIdConflicts, iOldId, m_VehicleIdMap[iOldId], iNewId);
                     return false;
                 }
                 return true;
